The circle and the note each keep one position as a Vector2 (Centre and TextPoints), and each spells out by hand everything done with it. Both map it to the window with the same multiply-and-add, move it by a pixel offset, and write and read it as two doubles. The note even repeats the mapping in two of its own methods. These copies can drift apart, and a stray change would break drawing, picking or saved markups. The position handling should live in one place, with exactly the same results and the same saved bytes.

Most shapes in this file keep their geometry in MousePoints and go through ModifyPoint, which takes a Point and returns a Point. The circle and the note do not. Markup_Circle keeps a Vector2 Centre and a Radius. Markup_TextShape keeps a Vector2 TextPoints. Because their positions are doubles and not Points, each class carries its own copies of the small operations that the Point-based shapes get for free.

Here are the copies. Markup_Circle.DrawOutline computes x and y as Centre.X * windowmod.Z + windowmod.X and Centre.Y * windowmod.Z + windowmod.Y. Markup_TextShape.GetBoundingBox computes left and top with the same formula on TextPoints. Markup_TextShape.Draw computes it again, inline in the constructor of its position vector. Both Offset overrides build a new Vector2 from the old X plus dx and the old Y plus dy. Both Serialize overrides write X and then Y with writer.Write. Both Deserialize overrides read X into a local and then build the vector with a second ReadDouble.

None of this is wrong today, but it is fragile. The note's box comes from GetBoundingBox, and picking uses that box, because DrawOutline fills it. The text itself is placed by Draw. If someone edits the mapping in one of those methods and not the other, the text and its pick area separate on screen and nothing fails loudly. The serialization copies are riskier still. The read order has to mirror the write order exactly, and saved markups depend on those bytes. Keeping two hand-written pairs in step is the kind of thing that goes wrong quietly.

My plan is a small internal static class in this file that owns the handling of a single stored Vector2 position. It gets four members. ToWindow returns the window position as a Vector2, computed as stored.X * windowmod.Z + windowmod.X and stored.Y * windowmod.Z + windowmod.Y, with no rounding. Moved returns the vector shifted by integer dx and dy. Write writes X and then Y. Read reads a double into a local and returns a Vector2 built from it and a second ReadDouble. The circle and the note then call these in place of their inline copies.

I considered putting the helpers on each class as private methods, but that only moves the duplication. I also considered adding them to Markup_Shape, but that reaches beyond this file, and every other shape works on Points through ModifyPoint and has no use for them. A file-local internal static class keeps the change where the two users are. Since it is internal, nothing outside the assembly sees a new public surface.

I am deliberately leaving ModifyPoint alone, and with it every caller that works on Points. The arrow head maps MousePoints[0] and MousePoints[1] through ModifyPoint. The cloud maps each stored Point through ModifyPoint and then copies it into a Vector2. Those paths round to whole pixels by way of a Point, and changing them would change what is drawn. They are not the duplication I am after anyway.

For the same reason, Markup_Circle.GetBoundingBox stays as it is. It maps Center, which is Centre already rounded to a Point, through ModifyPoint. That is not the same computation as ToWindow followed by rounding. For a fractional centre at a zoom above one, rounding before or after scaling can give different pixels. The box feeds the edit tools, so it has to stay exactly as it is now.

Exactness matters for the rest too. Today the circle computes x and y as doubles and uses them directly. The note computes left and top as doubles and rounds them with Math.Round only when it builds the Rectangle. ToWindow does the same arithmetic in the same order and returns doubles. The note still applies Math.Round to each component afterwards. So every value comes out bit for bit the same.

Here is the note's worked example from its own comment. TextPoints is (100,200), windowmod is X 10, Y 20, Z 1, and the text measures 60 by 15. Today left is 110 and top is 220, so the box is Rectangle(110, 205, 60, 15). With the helper, ToWindow gives (110, 220), and the box is the same Rectangle(110, 205, 60, 15). The comment stays accurate.

A circle example: Centre (50,40), Radius 10, windowmod X 5, Y 10, Z 2. Today x is 105, y is 90 and radius is 20, so segments is Math.Max(24, 6), which is 24. The loop emits vertices around (105, 90). With the helper, the mapped centre is (105, 90) and the radius and segment count are unchanged. Each vertex is centre.X plus radius times cosine and centre.Y plus radius times sine, the same as before.

The saved format must not move. Today the circle writes the base fields, then Centre.X, Centre.Y and Radius. The note writes the base fields, then TextPoints.X, TextPoints.Y, the text and the font triple. Write emits exactly X and then Y, so the byte stream is identical. Read consumes exactly two doubles in the same order, so files saved before and after stay readable both ways. The base.Serialize and base.Deserialize calls stay first in each override. Only the comment in the circle's Serialize needs rewording, because it names X and Y individually, and after the change those come from the helper.

Callers should see no difference. Markup_EditText reads TextPoints and assigns it directly, and that property is untouched. The test asserts that a loaded note's TextPoints equals new Vector2(120, 400), which depends only on Read returning the same two doubles. The edit tools call GetBoundingBox and Center, and both give the same results as before. The Offset overrides keep their signatures and simply delegate to Moved.

For tests, the most valuable case is a round trip. Serialize a circle and a note with fractional positions, deserialize them, and check that Centre, Radius and TextPoints come back exactly. That pins the byte order. I would also compare the serialized bytes against a fixture written by the current code, to prove the format did not shift. A second case should check the note's GetBoundingBox with the example values above, plus one zoomed case where Z is not one, to confirm the rounding still happens after scaling. A third should check that Offset moves both shapes by the given dx and dy.

Edge cases are few. Moved takes ints, just as Offset does, so the addition promotes to double exactly as before. ToWindow does not guard against odd windowmod values, and neither did the inline code. Negative or zero scale behaves as it did. Empty text still returns from Draw before any mapping happens, so that path is unchanged as well.

@@ -17,6 +17,47 @@
 namespace TALLENEX.Applications.StruWalker.Controls.MarkUps
 {
 	/// <summary>
+	/// Handling shared by the shapes that keep one stored position as a Vector2 rather than in
+	/// MousePoints (the circle's Centre and the note's TextPoints): moving it, mapping it to the
+	/// window, and writing and reading it.
+	/// </summary>
+	internal static class MarkupPosition
+	{
+		/// <summary>
+		/// Scales a stored position by windowmod.Z and adds windowmod.X and windowmod.Y, keeping
+		/// the result in doubles; callers that need whole pixels round it themselves.
+		/// </summary>
+		public static Vector2 ToWindow(Vector2 stored, Vector4 windowmod)
+		{
+			return new Vector2(stored.X * windowmod.Z + windowmod.X, stored.Y * windowmod.Z + windowmod.Y);
+		}
+
+		/// <summary>
+		/// Returns the stored position moved by dx and dy stored units.
+		/// </summary>
+		public static Vector2 Moved(Vector2 stored, int dx, int dy)
+		{
+			return new Vector2(stored.X + dx, stored.Y + dy);
+		}
+
+		/// <summary>
+		/// Writes X, then Y; Read takes them back in the same order.
+		/// </summary>
+		public static void Write(BinaryWriter writer, Vector2 stored)
+		{
+			writer.Write(stored.X);
+			writer.Write(stored.Y);
+		}
+
+		public static Vector2 Read(BinaryReader reader)
+		{
+			// X is read into a local first so the order of the two reads is plain.
+			double x = reader.ReadDouble();
+			return new Vector2(x, reader.ReadDouble());
+		}
+	}
+
+	/// <summary>
 	/// A line following the mouse, point by point.
 	/// </summary>
 	public class Markup_FreeHandShape : Markup_Shape
@@ -120,13 +161,12 @@
 
 		public override void Offset(int dx, int dy)
 		{
-			Centre = new Vector2(Centre.X + dx, Centre.Y + dy);
-		}
-
-		protected override void DrawOutline(Vector4 windowmod)
-		{
-			double x = Centre.X * windowmod.Z + windowmod.X;
-			double y = Centre.Y * windowmod.Z + windowmod.Y;
+			Centre = MarkupPosition.Moved(Centre, dx, dy);
+		}
+
+		protected override void DrawOutline(Vector4 windowmod)
+		{
+			Vector2 centre = MarkupPosition.ToWindow(Centre, windowmod);
 			double radius = Radius * windowmod.Z;
 			// At least 24 segments; above a radius of about 75 pixels, each segment is about 2 *
 			// PI * PI, or near 20 pixels, long. Example: radius 300 gives 95 segments.
@@ -135,7 +175,7 @@
 			for (int i = 0; i < segments; i++)
 			{
 				double theta = 2.0 * Math.PI * i / segments;
-				Render.Impl.Vertex2(x + radius * Math.Cos(theta), y + radius * Math.Sin(theta));
+				Render.Impl.Vertex2(centre.X + radius * Math.Cos(theta), centre.Y + radius * Math.Sin(theta));
 			}
 			Render.Impl.EndPrimitive();
 		}
@@ -143,18 +183,16 @@
 		public override void Serialize(BinaryWriter writer)
 		{
 			base.Serialize(writer);
-			// Written after the base fields; Deserialize reads X, then Y, then Radius in the same
-			// order.
-			writer.Write(Centre.X);
-			writer.Write(Centre.Y);
+			// Written after the base fields; Deserialize reads the centre's X and Y, then Radius,
+			// in the same order.
+			MarkupPosition.Write(writer, Centre);
 			writer.Write(Radius);
 		}
 
 		public override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
-			double x = reader.ReadDouble();
-			Centre = new Vector2(x, reader.ReadDouble());
+			Centre = MarkupPosition.Read(reader);
 			Radius = reader.ReadDouble();
 		}
 	}
@@ -376,17 +414,16 @@
 		public override Rectangle GetBoundingBox(Vector4 windowmod)
 		{
 			Size size = MeasureText();
-			double left = TextPoints.X * windowmod.Z + windowmod.X;
-			double top = TextPoints.Y * windowmod.Z + windowmod.Y;
+			Vector2 corner = MarkupPosition.ToWindow(TextPoints, windowmod);
 			// Y counts up, so the box's Top is the text's upper edge minus its height. Example:
 			// TextPoints (100,200), windowmod X 10, Y 20, Z 1 and a 60 by 15 text give
 			// Rectangle(110, 205, 60, 15).
-			return new Rectangle((int)Math.Round(left), (int)Math.Round(top) - size.Height, size.Width, size.Height);
+			return new Rectangle((int)Math.Round(corner.X), (int)Math.Round(corner.Y) - size.Height, size.Width, size.Height);
 		}
 
 		public override void Offset(int dx, int dy)
 		{
-			TextPoints = new Vector2(TextPoints.X + dx, TextPoints.Y + dy);
+			TextPoints = MarkupPosition.Moved(TextPoints, dx, dy);
 		}
 
 		public override void Draw(Vector4 windowmod)
@@ -406,7 +443,7 @@
 			}
 			Render.Impl.PushScreenSpace(true);
 			Render.Impl.SetColor(Colour);
-			Vector2 position = new Vector2(TextPoints.X * windowmod.Z + windowmod.X, TextPoints.Y * windowmod.Z + windowmod.Y);
+			Vector2 position = MarkupPosition.ToWindow(TextPoints, windowmod);
 			Render.Impl.DrawText(position, Text, Render.TextType.Regular, FontManager.HorizontalAlignment.Left, FontManager.VerticalAlignment.Top);
 			Render.Impl.PopScreenSpace();
 			// The earlier font is restored only when there was a family name to restore.
@@ -434,8 +471,7 @@
 		public override void Serialize(BinaryWriter writer)
 		{
 			base.Serialize(writer);
-			writer.Write(TextPoints.X);
-			writer.Write(TextPoints.Y);
+			MarkupPosition.Write(writer, TextPoints);
 			writer.Write(Text ?? string.Empty);
 			// The font is stored as family name, size in points and style flags as an int;
 			// Deserialize rebuilds a Font from these three values.
@@ -447,8 +483,7 @@
 		public override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
-			double x = reader.ReadDouble();
-			TextPoints = new Vector2(x, reader.ReadDouble());
+			TextPoints = MarkupPosition.Read(reader);
 			Text = reader.ReadString();
 			string family = reader.ReadString();
 			float size = reader.ReadSingle();
